Values assigned to `DORDALIOCommon.ParentPath` and `DORDALIOCommon.IsDORDALIO9OrHigher` do not last. Reading `IsDORDALIO9OrHigher`, `IsHPx` or `IsDORDALIO8` silently puts `ParentPath` back to the folder derived from the entry assembly. Setting `IsDORDALIO9OrHigher` to false has no effect when the program runs from the framework's own folder.

An assigned value should stay until a caller assigns another one, and reading a flag should change nothing. `HPSFViewerPath` and `IsDORDALIO8` should follow the assigned values. Programs that assign neither property must get the same flags and paths as today, including when the install path contains both known folder fragments.

The static constructor derives `ParentPath` from the entry assembly's location and sets `m_IsHPx` or `m_IsDORDALIO9OrHigher` from the fragments it finds there. The getters of `IsDORDALIO9OrHigher` and `IsHPx` then repeat that work on every read: they recompute the path, assign it to `ParentPath`, and set their flag to true if the fragment matches. Both `ParentPath` and `IsDORDALIO9OrHigher` have public setters, so a plain read of a flag can overwrite something a caller assigned on purpose. That is the cause of the problem.

The flag setter shows it most clearly. Take an entry assembly in `C:\A\IXVEVO\IXVEVO Support Framework\bin`, which gives a `ParentPath` of `C:\A\IXVEVO\IXVEVO Support Framework`. If a caller assigns false to `IsDORDALIO9OrHigher`, the next read finds the fragment again, sets the field back to true and returns true. The assignment is lost without any error. With a getter that only returns the field, the same read gives false, and `IsDORDALIO8` becomes true because `IsHPx` is false for that path.

`ParentPath` has the same fault, and there the result also depends on the order of calls. In the same installation, suppose a caller assigns `D:\Tools`. Reading `HPSFViewerPath` straight away gives `D:\Tools\HPSFViewer.exe`, but reading it after `IsHPx` gives `C:\A\IXVEVO\IXVEVO Support Framework\HPSFViewer.exe`. Once the getters stop touching `ParentPath`, both orders give the `D:\Tools` path.

The simplest cure is to let the static constructor be the only place that detects the layout, and to reduce both getters to returning their fields. The entry assembly does not move while the process runs, so repeating the detection can only reproduce the first answer or destroy an assigned one. An explicit static constructor also runs before the first access to any static member of the class, setters included. It therefore cannot run after an assignment and overwrite it. The alternative is to keep the detection in the getters and record whether each property has been assigned, but that adds state only to protect work that is not needed.

One detail would change results if I only emptied the getters. The constructor tests the HPX fragment first and reaches the other test through an `else if`, so a path with both fragments sets only `m_IsHPx` there. Today the `IsDORDALIO9OrHigher` getter makes up for that, because it runs its own test independently. For an entry assembly in `C:\IXVEVO\HPX\IXVEVO\IXVEVO Support Framework\bin`, both properties therefore read true at present. To keep that, the two tests in the constructor have to be independent as well, so the `else` goes. `IsDORDALIO8` stays false for such a path, as it is now.

I deliberately do not make an assigned `ParentPath` reclassify the flags. The flags describe where the program runs, and today they are never derived from an assigned path, since each getter recomputes the path before testing it. The fragment comparisons themselves also stay as they are, including the `> 0` bound.

Existing callers should notice nothing. One application assigns true to `IsDORDALIO9OrHigher`, and later reads still return true. Other code reads `ParentPath` to list files or to set the current directory, and it gets the value the constructor stored, which is the one the getters compute today. Any code that assigns `ParentPath` and relies on it being reset would be affected, but that seems unlikely and is probably worth a quick search. Several comments describe the reassignment or the exclusive tests, so they have to be corrected too.

A test should assign `ParentPath`, read all three flags, and then check that both `ParentPath` and `HPSFViewerPath` still reflect the assigned value. That works from any folder. The false assignment only proves something when the entry assembly sits under the matching folder, because elsewhere the present getter returns false too. The both-fragments case likewise needs a host placed in such a path. All of this state is static, so each test should restore what it assigns.

@@ -1,10 +1,10 @@
 /*
  * Works out, from the folder the entry assembly runs in, which installation layout the program
- * belongs to, and exposes related paths and bitness checks. The static constructor and the two
- * flag getters take the parent of the entry assembly's directory, store it in ParentPath, and set
- * a flag when that path contains one of two fixed folder fragments. IsDORDALIO8 is true when
- * neither flag is set. Each getter reassigns ParentPath, so a value set through its public setter
- * is replaced on the next read.
+ * belongs to, and exposes related paths and bitness checks. The static constructor takes the
+ * parent of the entry assembly's directory, stores it in ParentPath, and sets a flag for each of
+ * two fixed folder fragments that the path contains. This happens once: the getters only return
+ * what is stored, so a value set through a public setter is kept. IsDORDALIO8 is true when
+ * neither flag is set.
  */
 using System;
 using System.IO;
@@ -24,13 +24,13 @@
             ParentPath = Directory.GetParent(path).FullName;
             try
             {
-                // IndexOf > 0 requires the fragment to appear after the first character; the HPX
-                // test runs first, so a path containing both fragments sets only m_IsHPx.
+                // IndexOf > 0 requires the fragment to appear after the first character; the two
+                // tests are independent, so a path containing both fragments sets both flags.
                 if (ParentPath.IndexOf("\\IXVEVO\\HPX") > 0)
                 {
                     m_IsHPx = true;
                 }
-                else if (ParentPath.IndexOf("\\IXVEVO\\IXVEVO Support Framework") > 0)
+                if (ParentPath.IndexOf("\\IXVEVO\\IXVEVO Support Framework") > 0)
                 {
                     m_IsDORDALIO9OrHigher = true;
                 }
@@ -41,39 +41,19 @@
 
         public static bool IsDORDALIO9OrHigher
         {
-            get
-            {
-                string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                ParentPath = Directory.GetParent(path).FullName;
-                // The getter only ever sets the flag to true, so once true it stays true unless
-                // the setter clears it.
-                if (ParentPath.IndexOf("\\IXVEVO\\IXVEVO Support Framework") > 0)
-                {
-                    m_IsDORDALIO9OrHigher = true;
-                }
-                return m_IsDORDALIO9OrHigher;
-            }
+            get { return m_IsDORDALIO9OrHigher; }
             set { m_IsDORDALIO9OrHigher = value; }
         }
 
         public static bool IsHPx
         {
-            get
-            {
-                string path = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                ParentPath = Directory.GetParent(path).FullName;
-                if (ParentPath.IndexOf("\\IXVEVO\\HPX") > 0)
-                {
-                    m_IsHPx = true;
-                }
-                return m_IsHPx;
-            }
+            get { return m_IsHPx; }
         }
 
         /// <summary>The program runs under the framework 8 (from neither the framework 9's nor HPX's folder).</summary>
         public static bool IsDORDALIO8
         {
-            // Reads both getters, so it also refreshes ParentPath and both flags.
+            // Follows a value assigned to IsDORDALIO9OrHigher; reading it changes no state.
             get { return !IsDORDALIO9OrHigher && !IsHPx; }
         }
 
@@ -119,7 +99,7 @@
         }
 
         /// <summary>
-        /// Built from ParentPath at each read, so it follows any reassignment by the flag getters.
+        /// Built from ParentPath at each read, so it follows a value assigned to ParentPath.
         /// </summary>
         public static string HPSFViewerPath { get => Path.Combine(ParentPath, "HPSFViewer.exe"); }
     }
